In the template manager, every folder and template command can only be reached through the button bars below the two lists. Users expect a right click on a folder or template to offer the same commands, and the usual keys to work: Insert, F2 and Delete in the folder tree, Delete and Ctrl+A in the template list. The buttons should keep working as they do now. The commands must always apply to what is visibly chosen. Today the folder commands can still point at the earlier folder after the tree is refilled and nothing is chosen, which a Delete key would make dangerous.

Today the constructor passes pairs of a text and an action to `Leiste`, which makes one button per pair, binds the action to it and puts it into a bottom-docked bar. Neither the tree nor the template list gets a context menu, and `Leiste` does not even know which list its buttons belong to. To rename a folder, the user has to choose it in the tree and then travel to the bar beneath it.

The need is a second and a third way to the same commands, not new commands. The program already subscribes to the actions of this form, among them `RenameOrdnerAction`, `LoescheOrdnerAction` and `LoescheVorlageAction`. If the menus and keys end in the same actions, those subscribers need no change, and all public members of the form keep their names and types.

I therefore let `Leiste` take the list control as its first argument and a key as the third part of each command. One call then describes a command completely: its text, its action and its key, with `Keys.None` where there is none. The menu entry reuses the resource text of the button, so no new texts are needed and the two cannot drift apart. Folders get Insert for new, F2 for rename and Delete for delete. Templates get Delete.

The menu entries and the keys call `PerformClick` on the button instead of talking to the action. `action.Bind(button)` is the one way of binding that these lines use, and whether `BaseAction` could be bound to a `ToolStripMenuItem` would still have to be checked. `PerformClick` does nothing on a disabled button, so the condition `o => o != null` on the folder actions protects the new ways exactly as far as it protects the button. The entries copy `Enabled` from their buttons each time the menu opens, so a command that is greyed out in the bar is also greyed out in the menu. The binding probably sets that state from the condition.

I considered setting `ShortcutKeys` on the menu items, which looks shorter. Those shortcuts are processed for the window and not only for the focused control, and Delete must keep deleting characters in the description box. A `KeyDown` handler on the list itself only answers while that list has the focus. The key is still shown next to the menu text through `ShortcutKeyDisplayString`, with `KeysConverter` supplying its name.

The handler looks up `e.KeyData`, which includes the modifiers. With a folder chosen, plain Delete finds the delete button and clicks it, while Shift+Delete finds nothing and goes on to the control. Under the present lines both leave the folder commands untouched.

The right click in the tree needs extra care. A WinForms `TreeView` highlights the node under the cursor during a right click but does not make it the `SelectedNode`. Suppose folder A is chosen and the user right-clicks folder B. With nothing but a menu attached, Delete would be aimed at A although the user pointed at B. I handle `MouseDown` for the right button, so `GetNodeAt` finds B and B becomes the choice before the menu opens. `AfterSelect` then gives all five folder actions B's kept folder. A right click on empty space finds no node, so the choice stays and the menu applies to the folder that is still highlighted.

The order inside that handler matters. If the user is still typing in the description box, choosing another folder replaces the template list, and the typed text could be lost before the box is left. Calling `Focus` on the tree first makes the box lose the focus while its template is still chosen, so its text can be offered for saving. I look the node up only after that, because a listener may react to the saving by filling the tree again, and a node fetched earlier would then be outdated.

The other half of the problem sits in the setter of `OrdnerListe`. It sets `SelectedNode` to null and fires the folder change with null, but it does not touch the elements of the folder actions. Those are only assigned in `AfterSelect`, and WinForms raises that event only when a node becomes selected, not when the choice is cleared. If folder A is chosen and the list is refilled, the tree shows no choice while `_loescheOrdnerAction.Element` still holds A.

With buttons this is already wrong, and with a Delete key it is worse, because the tree may keep the focus across the refill. I move the five assignments into `SetzeOrdnerAktionen` and call it with null in the setter before the listeners are told. In the example, Delete then meets an action without a folder, and a new folder goes to the top instead of below A. `SelektiereOrdner` has the same gap when it finds no matching node, so it clears the elements in that case as well. A caller notices the difference only while nothing is chosen; after a successful choice the actions hold the same folder as before.

For the template list, Ctrl+A belongs to the same wish, since the list allows several choices and its actions take a whole list of templates. Setting `Selected` row by row raises `SelectedIndexChanged` for each row. With three rows and nothing chosen, `VorlagenAuswahlChanged` would run with one, then two, then three templates, and the first step would pass as the choice of a single template. A flag holds these calls back, so the method runs once with all three. The flag is reset in a `finally`, because a stuck flag would silence the list for good.

If every row is already chosen, Ctrl+A returns early. Otherwise a folder with a single template would announce the same choice again and reload its description for nothing. The same comparison covers the empty list, where zero chosen rows equal zero rows.

One lifetime detail remains. A `ContextMenuStrip` assigned to a control is not a child of that control and is not disposed with it. The form is created in a `using` block by its caller, so I tie each menu to the `Disposed` event of its list and do not leave it to the finalizer.

A test on the form should pin down that the delete action carries no folder after `OrdnerListe` is set following a choice, and that the same holds after `SelektiereOrdner` with an unknown folder. It should also check that Delete in the tree runs `LoescheOrdnerAction` with the chosen folder and Shift+Delete does not, and that Ctrl+A over three rows reports no single template. The right click with unsaved description text is best tried by hand. Whether the delete handlers ask for confirmation also still has to be checked, because a key is pressed by mistake more easily than a button.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The template manager: the folders as a tree (each below its parent, the others below the top folder, key 0) with their
-/// buttons, the chosen folder's templates with theirs, and the chosen template's own description. The controller answers
-/// the actions.
+/// buttons, the chosen folder's templates with theirs, and the chosen template's own description. Both lists offer the
+/// commands of their buttons in a context menu too, the most common ones also by key. The controller answers the actions.
 /// </summary>
 public class VorlagenVerwaltungForm : cylatroForm
 {
@@ -47,13 +47,14 @@
     /// </summary>
     private readonly ElementAction<OrdnerViewModel> _selektierterOrdnerChangedAction = new();
     /// <summary>
-    /// Made without a condition, so it also carries null. AfterSelect sets null when no folder is
-    /// chosen or when the folder without a kept record is chosen.
+    /// Made without a condition, so it also carries null. SetzeOrdnerAktionen sets null when no
+    /// folder is chosen or when the folder without a kept record is chosen.
     /// </summary>
     private readonly ElementAction<cylatroStatistikbenutzerordner> _neuerOrdnerAction = new();
     /// <summary>
-    /// Each of these four is made with the condition that its folder is not null. AfterSelect gives
-    /// them null when nothing, or the folder without a kept record, is chosen.
+    /// Each of these four is made with the condition that its folder is not null.
+    /// SetzeOrdnerAktionen gives them null when nothing, or the folder without a kept record, is
+    /// chosen.
     /// </summary>
     private readonly ElementAction<cylatroStatistikbenutzerordner> _verschiebeOrdnerAction = new(o => o != null);
     private readonly ElementAction<cylatroStatistikbenutzerordner> _loescheOrdnerAction = new(o => o != null);
@@ -74,6 +75,11 @@
     /// Fired only when the choice becomes exactly one template, never for none or several.
     /// </summary>
     private readonly ElementAction<StatistikAuswertungsVorlage> _selektierteVorlageChangeAction = new();
+    /// <summary>
+    /// True while WaehleAlleVorlagen chooses the rows one by one. The steps in between are not
+    /// passed on as choices of their own.
+    /// </summary>
+    private bool _waehleAlleVorlagen;
 
     public VorlagenVerwaltungForm()
     {
@@ -87,13 +93,15 @@
         _lvVorlagen.Columns.Add(StatistikResources.Vorlagenverwaltung_ListView_Vorlagen_Column_Name, 300);
         _lvVorlagen.Columns.Add(StatistikResources.Vorlagenverwaltung_ListView_Vorlagen_Column_Auswertungsformel, 250);
 
-        // Each action is bound to its own button, placed left to right in this order.
+        // Each action is bound to its own button, placed left to right in this order. The context
+        // menu lists the same commands from top to bottom.
         var ordnerButtons = Leiste(
-            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Neu, _neuerOrdnerAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Umbenennen, _renameOrdnerAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Verschieben, _verschiebeOrdnerAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Loeschen, _loescheOrdnerAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Importieren, _vorlagenImportAction));
+            _tvOrdner,
+            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Neu, _neuerOrdnerAction, Keys.Insert),
+            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Umbenennen, _renameOrdnerAction, Keys.F2),
+            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Verschieben, _verschiebeOrdnerAction, Keys.None),
+            (StatistikResources.VorlagenVerwaltung_Button_Ordner_Loeschen, _loescheOrdnerAction, Keys.Delete),
+            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Importieren, _vorlagenImportAction, Keys.None));
         var gbOrdner = new GroupBox { Text = StatistikResources.VorlagenVerwaltung_GroupBox_Ordner, Dock = DockStyle.Left, Width = 320 };
         // WinForms docks the last added control first, so the button bar added after the tree
         // takes the bottom and the tree fills what is left.
@@ -101,10 +109,11 @@
         gbOrdner.Controls.Add(ordnerButtons);
 
         var vorlagenButtons = Leiste(
-            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Duplizieren, _dupliziereVorlageAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Verschieben, _verschiebeVorlageAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Loeschen, _loescheVorlageAction),
-            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Exportieren, _vorlagenExportAction));
+            _lvVorlagen,
+            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Duplizieren, _dupliziereVorlageAction, Keys.None),
+            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Verschieben, _verschiebeVorlageAction, Keys.None),
+            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Loeschen, _loescheVorlageAction, Keys.Delete),
+            (StatistikResources.VorlagenVerwaltung_Button_Vorlage_Exportieren, _vorlagenExportAction, Keys.None));
         var pnlBeschreibung = new Panel { Dock = DockStyle.Bottom, Height = 130 };
         // By the same docking order, the text box fills the space below the header label.
         pnlBeschreibung.Controls.Add(_tbBeschreibung);
@@ -139,20 +148,38 @@
             // Null both when nothing is chosen and for the folder without a kept record, the one
             // made from a key and a name only.
             var kept = ordner?.BausteinVorlagenOrdner;
-            // All five folder actions get the same element. With null, the new-folder action
-            // stands for a folder at the top, and the other four do not meet their condition.
-            _neuerOrdnerAction.Element = kept;
-            _renameOrdnerAction.Element = kept;
-            _verschiebeOrdnerAction.Element = kept;
-            _loescheOrdnerAction.Element = kept;
-            _vorlagenImportAction.Element = kept;
+            SetzeOrdnerAktionen(kept);
             // Listeners get the view model rather than the kept folder, so they can tell the
             // folder without a kept record apart from no choice.
             _selektierterOrdnerChangedAction.Fire(ordner);
         };
+        // A right click alone does not choose a node in a TreeView. It is chosen here, before the
+        // context menu opens, so that the menu applies to the folder that was clicked.
+        _tvOrdner.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                WaehleOrdnerUnterMaus(e.Location);
+            }
+        };
         // In a multi-select list this can be raised once per item whose selection changes, so
-        // VorlagenAuswahlChanged may run several times for one click.
-        _lvVorlagen.SelectedIndexChanged += (_, _) => VorlagenAuswahlChanged();
+        // VorlagenAuswahlChanged may run several times for one click. WaehleAlleVorlagen calls it
+        // itself, once at the end.
+        _lvVorlagen.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_waehleAlleVorlagen)
+            {
+                VorlagenAuswahlChanged();
+            }
+        };
+        _lvVorlagen.KeyDown += (_, e) =>
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                WaehleAlleVorlagen();
+            }
+        };
         _tbBeschreibung.TextChanged += (_, _) =>
         {
             // This is also raised when VorlagenAuswahlChanged loads a template's stored
@@ -243,8 +270,10 @@
 
             _tvOrdner.ExpandAll();
             _tvOrdner.EndUpdate();
-            // Clears the choice; the next line tells listeners directly that no folder is chosen.
+            // Clears the choice. AfterSelect is not raised for that, so the folder actions are
+            // emptied and the listeners told directly that no folder is chosen.
             _tvOrdner.SelectedNode = null;
+            SetzeOrdnerAktionen(null);
             _selektierterOrdnerChangedAction.Fire(null);
         }
     }
@@ -279,6 +308,11 @@
         // Setting a node raises AfterSelect, which updates the folder actions and fires the folder
         // change.
         _tvOrdner.SelectedNode = Knoten(_tvOrdner.Nodes).FirstOrDefault(k => k.Tag == ordner);
+        // Without a match AfterSelect is not raised, and the actions would keep the earlier folder.
+        if (_tvOrdner.SelectedNode == null)
+        {
+            SetzeOrdnerAktionen(null);
+        }
     }
 
     public void SetzeMaxLengthEigeneBeschreibug(int maxLength)
@@ -313,18 +347,106 @@
         }
     }
 
-    private static FlowLayoutPanel Leiste(params (string Text, BaseAction Action)[] knoepfe)
-    {
-        // A bottom-docked bar with one auto-sized button per pair, flowing in the given order.
+    private void SetzeOrdnerAktionen(cylatroStatistikbenutzerordner ordner)
+    {
+        // All five folder actions get the same element. With null, the new-folder action stands
+        // for a folder at the top, and the other four do not meet their condition.
+        _neuerOrdnerAction.Element = ordner;
+        _renameOrdnerAction.Element = ordner;
+        _verschiebeOrdnerAction.Element = ordner;
+        _loescheOrdnerAction.Element = ordner;
+        _vorlagenImportAction.Element = ordner;
+    }
+
+    private void WaehleOrdnerUnterMaus(Point position)
+    {
+        // The focus comes first: leaving the description box offers its text for saving, which has
+        // to happen while its template is still chosen. The node is looked up afterwards, since a
+        // listener may have filled the tree again.
+        _tvOrdner.Focus();
+        var knoten = _tvOrdner.GetNodeAt(position);
+        // Beside the nodes the choice stays as it is.
+        if (knoten != null)
+        {
+            _tvOrdner.SelectedNode = knoten;
+        }
+    }
+
+    private void WaehleAlleVorlagen()
+    {
+        // Nothing changes when all rows are chosen already, or when there are none.
+        if (_lvVorlagen.SelectedItems.Count == _lvVorlagen.Items.Count)
+        {
+            return;
+        }
+
+        _waehleAlleVorlagen = true;
+        try
+        {
+            foreach (ListViewItem item in _lvVorlagen.Items)
+            {
+                item.Selected = true;
+            }
+        }
+        finally
+        {
+            _waehleAlleVorlagen = false;
+        }
+
+        VorlagenAuswahlChanged();
+    }
+
+    /// <summary>
+    /// Makes the button bar for a list and gives the list a context menu with the same commands.
+    /// A command's key (Keys.None: it has none) works while the list has the focus.
+    /// </summary>
+    private static FlowLayoutPanel Leiste(Control liste, params (string Text, BaseAction Action, Keys Taste)[] befehle)
+    {
+        // A bottom-docked bar with one auto-sized button per command, flowing in the given order.
         var leiste = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-        foreach (var (text, action) in knoepfe)
+        var menue = new ContextMenuStrip();
+        var tasten = new Dictionary<Keys, Button>();
+        foreach (var (text, action, taste) in befehle)
         {
             var button = new Button { Text = text, AutoSize = true };
             action.Bind(button);
             leiste.Controls.Add(button);
-        }
-
+            MenueEintrag(menue, text, button, taste);
+            if (taste != Keys.None)
+            {
+                tasten.Add(taste, button);
+            }
+        }
+
+        liste.ContextMenuStrip = menue;
+        // The menu is no child of the list, so it is not disposed along with it.
+        liste.Disposed += (_, _) => menue.Dispose();
+        liste.KeyDown += (_, e) =>
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not taken for Delete.
+            if (tasten.TryGetValue(e.KeyData, out var button))
+            {
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            }
+        };
         return leiste;
+    }
+
+    private static void MenueEintrag(ContextMenuStrip menue, string text, Button button, Keys taste)
+    {
+        var eintrag = new ToolStripMenuItem(text);
+        if (taste != Keys.None)
+        {
+            // Only shown, not set as ShortcutKeys: those would also act outside the list, for
+            // example on Delete in the description box.
+            eintrag.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(taste);
+        }
+
+        // The entry goes through its button, so it can do exactly what the button can.
+        eintrag.Click += (_, _) => button.PerformClick();
+        menue.Opening += (_, _) => eintrag.Enabled = button.Enabled;
+        menue.Items.Add(eintrag);
     }
 
     private static IEnumerable<TreeNode> Knoten(TreeNodeCollection nodes)
